Paragraph detection goes wrong for sections whose text runs vertically on the page. The lines themselves are built in the rotated reading direction, but the left and right alignment checks, the bullet comparison and the indent comparison still use raw page coordinates. There the distance between two neighbouring lines is mistaken for an indent, so paragraphs are split where nothing is indented and real indents are missed. Vertical sections should be grouped into paragraphs by the same rules as horizontal ones. The grouping of horizontal text must stay as it is today.

The section already knows that its text may run vertically. `BuildParagraphs` asks `GetOrientationMatrix` for a matrix, stores it in `_pageOrientation` and passes it to `GetLinesFromFragments`. For horizontal text the matrix is the identity. For vertical text it is `new Matrix(0, -1, 1, 0, 0, list[0].Page.CropBox.URX)`, which turns page y into reading x and flips page x into reading y. Everything that asks where a line starts or ends should therefore look at rectangles after this matrix has been applied.

Several comparisons do not. `HasLeftAlignedColumns` tests `line[0].Rectangle.LLX`, `HasRightAlignedColumns` tests the `URX` of the last fragment, `BulletEqual` compares two raw `LLX` values, and `EndsBefore` combines a raw `Rectangle.Height` with the result of `GetLLX`, which also starts from a raw `LLX`. In a vertical section, raw `LLX` says which line a fragment belongs to, not how far the line is indented. Raw `Height` is the length of the text, not the height of the glyphs.

A small example shows the effect in `EndsBefore`. Take a previous line whose only fragment covers x 100 to 112 and y 72 to 540, and a short current line at x 114 to 126 and y 72 to 90, both beginning with a letter. Both lines start at y 72, so there is no indent. The present code computes a threshold of 18 / 2 = 9 and a difference of 114 - 100 = 14, and it returns true. The two lines look indented against each other merely because they are neighbours.

The opposite error exists too. If the current line covers y 90 to 540 instead, it really is indented by 18. The present code gets a threshold of 450 / 2 = 225 and a difference of 14, and it returns false. With oriented rectangles the first case gives a threshold of 12 / 2 = 6 and a difference of 0, so the result is false. The second case gives the same threshold of 6 and a difference of 90 - 72 = 18, so the result is true. Both answers are then right.

`BulletEqual` suffers in a simpler way. It rejects two fragments when their left edges differ by 1 or more, and in vertical text the raw edges differ by the line pitch, which is 14 in my example. So it practically never accepts two consecutive vertical lines, even if both start at the same reading position with the same kind of symbol. Once it compares oriented edges, the difference is 72 - 72 = 0 and the decision moves on to the first characters, as it does for horizontal text. The method has to stop being static to reach `_pageOrientation`, which is harmless because it is private.

`GetLLX` needs the orientation for a second reason. It adds the measured width of the leading characters to the left edge of the fragment. That width runs along the reading direction, so adding it to a raw page x in a vertical section mixes two axes. Starting from the oriented `LLX` puts both terms on the same axis. The fallback at the end, which uses the first fragment of the line, must be oriented as well, otherwise a line without letters or digits would be compared in a different coordinate system from its neighbour.

The two alignment checks need more thought, because they compare fragments with `_rectangle`. My first idea is to apply `_pageOrientation` to `_rectangle` too. That is right on an unrotated page. However, the section also carries `_rotationMatrix`, and the rectangle it receives is probably already expressed in that rotated space, while the fragments keep raw page coordinates. On a page rotated by 90 degrees, orienting the rectangle again would then turn it a second time and give the wrong axis.

For vertical text I therefore take the limits from the fragments themselves, after orientation: the smallest `LLX`, the largest `URX`, and a tenth of the distance between them as the offset. This does not depend on which space `_rectangle` is in. The section rectangle is probably drawn closely around its text anyway, so the two extents should be near each other. For horizontal text I keep the exact expressions on `_rectangle`, because switching those sections to the text extent could change groupings that are fine today.

Here is the right alignment check with values. Assume five vertical lines, 12 wide, starting at x 100, 114, 128, 142 and 156, in a section from x 100 to 168. Their starts are at y 72, 200, 150, 300 and 250, and they all end at y 540. Today the right limit is 168 - 6.8 = 161.2, and only the last line, with `URX` 168, lies beyond it. One is not more than the threshold of 3, so the section is not seen as right-aligned.

With oriented limits the text extent is 72 to 540, the offset is 46.8 and the right limit is 493.2. All five lines end at 540, and 5 is more than 3, so the section counts as right-aligned. The left limit is 118.8 and only the line starting at 72 is inside it, so the left check still says no. Such a section then probably takes the simpler split meant for right-aligned text, where ragged line starts are not treated as indents.

The limits need to know whether the text is vertical, and asking a matrix whether it is the identity would be roundabout. The width and height sums in `GetOrientationMatrix` already answer the question, so I split them into a separate check, store its result next to `_pageOrientation`, and let the matrix follow from it. The rules stay as they are: fragments shorter than three characters are skipped, and ties count as horizontal. An empty list gives two zero sums, which is a tie, so it still ends in the identity matrix without touching `list[0]`.

Horizontal sections should come out the same. With the identity matrix a transformed rectangle has the same edges, and the limits use the same arithmetic as now. The thresholds, the strict comparisons, the minimum of three lines and the tolerance of 1 for bullets are all kept. I also leave alone that `GetLLX` measures leading characters with the text state of `line[0]`, because that affects horizontal text and is a separate question.

One limit remains. The orientation matrix covers a single direction of vertical text, the one in which reading x grows with page y. Text running the other way gets its lines mirrored, and I do not try to detect that here. Callers build sections and then read `Paragraphs`, so what they will notice is a different grouping in vertical sections. No signature that they can reach changes.

A test should pin down both sides. For vertical text it should cover two neighbouring lines with equal starts and a short second fragment, an indented line, and a right-aligned block like the one above. It should also run the same layouts horizontally and expect the same paragraph boundaries, which is the real contract here. A case on a page rotated by 90 degrees is worth adding, since that is where my assumption about the space of `_rectangle` matters and still has to be checked.

@@ -22,6 +22,12 @@
     private Matrix _pageOrientation;
 
     /// <summary>
+    /// True when the text of the section runs vertically on the page. The orientation matrix then
+    /// turns it to horizontal, otherwise that matrix is the identity.
+    /// </summary>
+    private bool _isVerticalText;
+
+    /// <summary>
     /// Defaults to 1 when the short constructor is used, and is returned by GetSectionOrder.
     /// </summary>
     private int _rotationMatrixCount = 1;
@@ -111,7 +117,8 @@
 
     internal void BuildParagraphs()
     {
-        _pageOrientation = GetOrientationMatrix(_fragments);
+        _isVerticalText = HasVerticalText(_fragments);
+        _pageOrientation = GetOrientationMatrix(_fragments, _isVerticalText);
         this._lines = GetLinesFromFragments(_pageOrientation);
 
         // Left-aligned sections and sections with no clear alignment both get the full split. Only
@@ -139,17 +146,19 @@
     {
         // Fewer than three lines never count as aligned. More than half plus one lines must start
         // inside the left tenth of the section. Example: 5 lines give threshold 3, so 4 are
-        // needed, and a section at LLX 50 with width 200 puts the boundary at 70.
+        // needed, and a horizontal section at LLX 50 with width 200 puts the boundary at 70.
+        // Line starts are taken after orientation, so vertical text is checked along its own
+        // reading direction.
         if (GetColumns().Count <= 2)
             return false;
 
         int threshold = GetColumns().Count / 2 + 1;
-        double rectJustify = _rectangle.LLX + _rectangle.Width / (double)10;
+        GetJustifyLimits(out double rectJustify, out _);
         int stringsNearJustify = 0;
 
         foreach (var line in GetColumns())
         {
-            if (line[0].Rectangle.LLX < rectJustify)
+            if (_pageOrientation.Transform(line[0].Rectangle).LLX < rectJustify)
                 stringsNearJustify++;
         }
 
@@ -164,17 +173,17 @@
     internal bool HasRightAlignedColumns()
     {
         // Mirror of the left check: the last fragment of each line must end inside the right tenth
-        // of the section.
+        // of the section, again after orientation.
         if (GetColumns().Count <= 2)
             return false;
 
         int threshold = GetColumns().Count / 2 + 1;
-        double rectJustify = _rectangle.URX - _rectangle.Width / (double)10;
+        GetJustifyLimits(out _, out double rectJustify);
         int stringsNearJustify = 0;
 
         foreach (var line in GetColumns())
         {
-            if (line[line.Count - 1].Rectangle.URX > rectJustify)
+            if (_pageOrientation.Transform(line[line.Count - 1].Rectangle).URX > rectJustify)
                 stringsNearJustify++;
         }
 
@@ -402,19 +411,12 @@
     }
 
     /// <summary>
-    /// Method for getting matrix for creating vertical or horizontal orientation
-    /// </summary>
-    /// <param name="list"> Collection of TextRagments</param>
-    /// <returns>transform matrix </returns>
-    private static Matrix GetOrientationMatrix(List<TextFragment> list)
-    {
-        // An empty section keeps the identity matrix. Otherwise a rotated matrix is built using
-        // the crop box of the first fragment's page.
-        if (list.Count == 0)
-        {
-            return new Matrix();
-        }
-
+    /// Method for checking if the text of the fragments runs vertically on the page
+    /// </summary>
+    /// <param name="list"> Collection of TextFragments </param>
+    /// <returns> Returns a bool variable </returns>
+    private static bool HasVerticalText(List<TextFragment> list)
+    {
         double horizontalSum = 0;
         double verticalSum = 0;
 
@@ -429,14 +431,62 @@
             verticalSum += fragment.Rectangle.Height;
         }
 
-        // Ties keep the identity matrix. Fragments shorter than three characters are left out of
-        // both sums.
-        if (Math.Abs(horizontalSum) >= Math.Abs(verticalSum))
+        // Ties count as horizontal, and so does an empty list. Fragments shorter than three
+        // characters are left out of both sums.
+        return Math.Abs(horizontalSum) < Math.Abs(verticalSum);
+    }
+
+    /// <summary>
+    /// Method for getting matrix for creating vertical or horizontal orientation
+    /// </summary>
+    /// <param name="list"> Collection of TextFragments </param>
+    /// <param name="isVerticalText"> Whether the text of the fragments runs vertically </param>
+    /// <returns>transform matrix </returns>
+    private static Matrix GetOrientationMatrix(List<TextFragment> list, bool isVerticalText)
+    {
+        // Horizontal text keeps the identity matrix. Otherwise a rotated matrix is built using
+        // the crop box of the first fragment's page.
+        if (!isVerticalText)
         {
             return new Matrix();
         }
 
         return new Matrix(0, -1, 1, 0, 0, list[0].Page.CropBox.URX);
+    }
+
+    /// <summary>
+    /// Method for getting the limits that line starts and line ends are checked against
+    /// </summary>
+    /// <param name="leftLimit"> Lines starting before this position are near the left side </param>
+    /// <param name="rightLimit"> Lines ending after this position are near the right side </param>
+    private void GetJustifyLimits(out double leftLimit, out double rightLimit)
+    {
+        double offset;
+
+        if (!_isVerticalText)
+        {
+            offset = _rectangle.Width / (double)10;
+            leftLimit = _rectangle.LLX + offset;
+            rightLimit = _rectangle.URX - offset;
+            return;
+        }
+
+        // The section rectangle may already be rotated with the page while the fragments are not,
+        // so for vertical text the limits come from the oriented fragments themselves. Example:
+        // text from 72 to 540 gives offset 46.8 and the limits 118.8 and 493.2.
+        double left = double.MaxValue;
+        double right = double.MinValue;
+
+        foreach (var fragment in _fragments)
+        {
+            var fragmentRectangle = _pageOrientation.Transform(fragment.Rectangle);
+            left = Math.Min(left, fragmentRectangle.LLX);
+            right = Math.Max(right, fragmentRectangle.URX);
+        }
+
+        offset = (right - left) / 10;
+        leftLimit = left + offset;
+        rightLimit = right - offset;
     }
 
     /// <summary>
@@ -597,10 +647,11 @@
     private bool EndsBefore(List<TextFragment> lineToCompare, List<TextFragment> nextLine, bool isFirstLine)
     {
         // difference is the current line's start minus the previous line's start, both taken from
-        // GetLLX, and the threshold is half the height of the current line's first fragment.
+        // GetLLX, and the threshold is half the height of the current line's first fragment. Both
+        // are measured after orientation, because the raw height of vertical text is its length.
         // Example: height 12 gives 6. A start of 90 against 72 returns true, 60 against 72 returns
         // false, and anything within ±6 returns false.
-        double width = lineToCompare[0].Rectangle.Height / 2.0;
+        double width = _pageOrientation.Transform(lineToCompare[0].Rectangle).Height / 2.0;
         double difference = GetLLX(lineToCompare) - GetLLX(nextLine);
 
         if (difference < -1d * width)
@@ -711,9 +762,14 @@
     /// <param name="fragment1"> First fragment to compare </param>
     /// <param name="fragment2"> Second fragment to compare </param>
     /// <returns> Returns a bool variable </returns>
-    private static bool BulletEqual(TextFragment fragment1, TextFragment fragment2)
-    {
-        if (Math.Abs(fragment1.Rectangle.LLX - fragment2.Rectangle.LLX) >= 1)
+    private bool BulletEqual(TextFragment fragment1, TextFragment fragment2)
+    {
+        // Left edges are compared after orientation. The raw edges of two vertical lines always
+        // differ by the distance between the lines.
+        double firstLlx = _pageOrientation.Transform(fragment1.Rectangle).LLX;
+        double secondLlx = _pageOrientation.Transform(fragment2.Rectangle).LLX;
+
+        if (Math.Abs(firstLlx - secondLlx) >= 1)
         {
             return false;
         }
@@ -898,6 +954,11 @@
 
     #region Split by x
 
+    /// <summary>
+    /// Gets the position where the text of the line starts, measured along the reading direction
+    /// </summary>
+    /// <param name="line"> Line to check </param>
+    /// <returns> Returns the start position after orientation </returns>
     private double GetLLX(List<TextFragment> line)
     {
         TextFragment firstFrag = null;
@@ -907,7 +968,7 @@
         foreach (var fragment in line)
         {
             firstFrag = fragment;
-            firstFragLlx = firstFrag.Rectangle.LLX;
+            firstFragLlx = _pageOrientation.Transform(firstFrag.Rectangle).LLX;
 
             // Uses the first fragment holding a letter, '$' or digit, and shifts its left edge by
             // the measured width of the characters before that one, measured with the first
@@ -935,7 +996,7 @@
             return firstFragLlx + addition;
         }
 
-        return line[0].Rectangle.LLX;
+        return _pageOrientation.Transform(line[0].Rectangle).LLX;
     }
 
     private static int FirstLetterIndexInTextFragment(TextFragment fragment)
